The plain-text device report always writes every section: status flags, auto calibration and config settings follow the device details whether or not the reader wants them. Someone who only needs the calibration state still gets the whole document. Callers should be able to choose which of those three sections go into the text report, in any combination, including none. A section left out should disappear completely, heading included, and the rest should keep its present order and wording. Callers that make no choice must get exactly today's report, and the JSON report stays as it is.

The text writer takes a stream and a data object and nothing else. After the up time line it goes straight through three blocks, for status flags, auto calibration and config settings. Each block writes a line holding a single space, a title, an underline, and then the ToString of one member of the data object. No condition stands around any of them, so the only report a caller can get is the full one.

That is awkward because the three blocks serve different readers. Someone checking calibration has no use for the config settings, and someone looking at a status problem has to find it between the others. The bodies come from other objects' ToString, so their length is not in this writer's hands. A caller who wants less has to cut the finished text apart by its headings, which ties that code to the exact titles and underlines used here. The writer already knows where each section starts and ends, so the choice belongs with it.

I want the choice to be a set, because the sections are independent and any combination makes sense. A flags enum with one bit per optional section suits that: StatusFlags is 1, AutoCalibration is 2, ConfigSettings is 4, and All is the three combined, which is 7. None is 0 and gives a report with only the fixed part. Three separate bool parameters would also work, but a call ending in true, false, true says nothing about which section is which, and every further section would lengthen the signature.

The device details at the top stay outside the choice. A report that does not say which device it describes is of little use once it is saved or sent on, and the up time line sits with those details under no title of its own. The same goes for the closing lines. The enum therefore has values only for the three titled blocks, and its comment says why the rest is missing, so nobody takes the gap for an oversight.

The new argument goes last on the existing method and defaults to All. The device page view model calls this writer with a stream and its event data, and that call keeps compiling and gets all three sections. A second overload would do the same job, but it would leave two entry points for one report, with one only forwarding to the other. An optional parameter does change the compiled signature, so assemblies that use the method have to be rebuilt. They are probably built together with this one anyway.

Each block gets its own condition that tests its bit, and everything belonging to the section sits inside it: the spacer line, the title, the underline and the body. If the spacer stayed outside, a report without the section would carry a stray line for each one dropped. If only the body were conditional, an empty heading would remain, and a reader could take it to mean that the device returned nothing. With the whole block inside, the gaps between the remaining sections look just as they do now.

Take a caller who wants only the calibration state. Today there is no way to say so, and after the up time line come the Status Flags, Auto Calibration and Config Settings titles, each with its body. With AutoCalibration passed, the value is 2. Tested against 1 it gives 0, so the status block is skipped; against 2 it gives 2, so the calibration block is written; against 4 it gives 0, so the settings block is skipped. The up time line is followed by the spacer, the Auto Calibration title, its underline and its body, and then the closing lines.

For a call with no third argument the value is 7, every test is non-zero, and the same calls run in the same order with the same strings as now. With None all three tests give 0, and the closing lines follow the up time directly. A value with unknown higher bits set does no harm, since only the three known bits are ever looked at. The order of the sections stays fixed by the method, whatever order the caller combines the flags in.

One side effect is worth having. The body of a skipped section is never built, because the ToString call sits inside the condition. A caller that has not collected the config settings can leave them out without the writer touching that member. I leave the JSON document alone: it is probably read by programs that expect every field, and dropping parts of it would be a different decision. The comment at the top of the file now tells the two formats apart on this point.

A test should pin the default first, by comparing the output of the two-argument call with that of an explicit All. After that, one case per single flag should check that its title is present and the other two are absent, and a None case should check that none of the three appears while the up time line still does. A case combining StatusFlags and ConfigSettings is useful too, because it shows that dropping the middle section leaves exactly one spacer line between the two that remain.

@@ -1,6 +1,7 @@
 /*
  * Writes collected device details to a caller-supplied stream, either as a plain-text report of
- * titled sections or as one JSON document serialized with Newtonsoft.Json. Each writer wraps the
+ * titled sections or as one JSON document serialized with Newtonsoft.Json. The text report can be
+ * limited to chosen sections; the JSON document always holds everything. Each writer wraps the
  * stream in a UTF-8 StreamWriter that is disposed at the end. Disposing it also closes the
  * caller's stream, so each stream takes only one report.
  */
@@ -14,14 +15,32 @@
 
 namespace DalroNia.Reports
 {
+    /// <summary>
+    /// Optional sections of the plain-text report. The device details up to the up time line are
+    /// always written, because a report has to say which device it describes, so they have no
+    /// value here.
+    /// </summary>
+    [Flags]
+    public enum DeviceReportSections
+    {
+        None = 0,
+        StatusFlags = 1,
+        AutoCalibration = 2,
+        ConfigSettings = 4,
+        All = StatusFlags | AutoCalibration | ConfigSettings
+    }
+
     public class DeviceDetailsReport
     {
         /// <summary>
         /// Sections appear in a fixed order: device info and battery, an optional memory line, up
         /// time, then status flags, auto calibration and config settings. Each section's body comes
-        /// from that object's own ToString.
+        /// from that object's own ToString. The last three are written only when the sections
+        /// argument includes them, which it does by default; one left out loses its heading too
+        /// and its data is not read.
         /// </summary>
-        public static async Task WriteDeviceInfoAsync(Stream stream, DeviceDetailsReportData data)
+        public static async Task WriteDeviceInfoAsync(Stream stream, DeviceDetailsReportData data,
+            DeviceReportSections sections = DeviceReportSections.All)
         {
             using (StreamWriter stw = new StreamWriter(stream, Encoding.UTF8))
             {
@@ -40,23 +59,32 @@
                 // column.
                 await stw.WriteLineAsync("Up Time:".PadRight(18) + " " + data.Readings.UpTimeToString());
 
-                await stw.WriteLineAsync(" ");
-                await stw.WriteLineAsync("Status Flags");
-                await stw.WriteLineAsync("============");
+                if((sections & DeviceReportSections.StatusFlags) != 0)
+                {
+                    await stw.WriteLineAsync(" ");
+                    await stw.WriteLineAsync("Status Flags");
+                    await stw.WriteLineAsync("============");
 
-                await stw.WriteLineAsync(data.StatusRegisters.ToString());
+                    await stw.WriteLineAsync(data.StatusRegisters.ToString());
+                }
 
-                await stw.WriteLineAsync(" ");
-                await stw.WriteLineAsync("Auto Calibration");
-                await stw.WriteLineAsync("================");
+                if((sections & DeviceReportSections.AutoCalibration) != 0)
+                {
+                    await stw.WriteLineAsync(" ");
+                    await stw.WriteLineAsync("Auto Calibration");
+                    await stw.WriteLineAsync("================");
 
-                await stw.WriteLineAsync(data.AutoCal.ToString());
+                    await stw.WriteLineAsync(data.AutoCal.ToString());
+                }
  
-                await stw.WriteLineAsync(" ");
-                await stw.WriteLineAsync("Config Settings");
-                await stw.WriteLineAsync("================");
+                if((sections & DeviceReportSections.ConfigSettings) != 0)
+                {
+                    await stw.WriteLineAsync(" ");
+                    await stw.WriteLineAsync("Config Settings");
+                    await stw.WriteLineAsync("================");
 
-                await stw.WriteLineAsync(data.Settings.ToString());
+                    await stw.WriteLineAsync(data.Settings.ToString());
+                }
  
                 await stw.WriteLineAsync(" ");
                 await stw.WriteLineAsync(" ");
